When an XMP date string carries a time-zone designator, `XmpDate` rewrites it. The string "2021-05-14T15:30:00+05:30" or "2021-05-14T15:30:00Z" comes back from `GetXmpRepresentation` converted to the time zone of the machine, so the same metadata gives different text on different machines and the author's offset is lost.

A parsed date should print with the offset it was written with, and "Z" should stay "Z". `Value` and `Format` should return what they return now, and dates without a designator or built from a `DateTime` should print as before.

The parser calls `DateTime.TryParseExact` with `DateTimeStyles.None`. When the string has a time-zone designator, that style converts the result to the machine's local time and sets its `Kind` to `Local`. The parser then records the matched pattern, which for such strings ends in "K". `GetXmpRepresentation` formats `Value` with that pattern, and for a local `DateTime` the "K" prints the machine's own offset. The instant survives, but the written offset does not.

Take a machine at +02:00 and the string "2021-05-14T15:30:00+05:30". The parsed value is 12:00 local time, and today the output is "2021-05-14T12:00:00+02:00". With "2021-05-14T15:30Z", the minute pattern matches and the output is "2021-05-14T17:30+02:00". On a machine at another offset, both texts differ again. After the change they print as "2021-05-14T15:30:00+05:30" and "2021-05-14T15:30Z" on any machine.

The shortest remedy is to parse with `DateTimeStyles.AdjustToUniversal`. The output would then no longer depend on the machine, but "+05:30" would still be lost, and `Value` would move from local time to UTC. Other code in the program hands `date.Value` on as a plain `DateTime`, so that shift would reach callers who read clock time from it. `RoundtripKind` is no better, because it keeps "Z" but still converts a numeric offset to local time. I therefore want to leave `Value` alone and correct only the printed text.

To do that, the offset has to travel from the parser to `GetXmpRepresentation`. The parser gives out two things, a date through `SetDate` and a format through `SetFormat`, and the string constructor probably stores both. A custom format may contain quoted literals, so the format can carry the offset without a new channel. In place of the trailing "K", the parser records the designator in double quotes. For the first example the stored format is the seconds pattern followed by "+05:30" as a literal.

The parser needs to know whether a designator was present at all. The `Kind` of the parsed value answers that: under `DateTimeStyles.None` it is `Local` for a string with "Z" or an offset, and `Unspecified` for a string without one. Only the patterns ending in "K" can yield `Local`, so removing the last character of the pattern always removes the "K". A date such as "2021-05-14" keeps its plain pattern and prints as it does now.

For the offset itself I parse the string a second time with `DateTimeOffset.TryParseExact`, using the same pattern and culture, and do not cut the tail off the text. The platform's "K" also accepts an offset without a colon, such as "+0530", and I do not want to repeat those rules by hand. Formatting the result with "zzz" gives the normal form "+05:30". "Z" has to be treated separately, because a zero offset would otherwise print as "+00:00". If the second parse fails, which can happen at the very start of the calendar, the plain pattern is recorded and the date behaves as it does today.

When printing, `GetXmpRepresentation` converts the local value to UTC, adds the stored offset and formats the result with the stored format. In the first example 12:00 at +02:00 becomes 10:00 UTC, and adding 5 hours 30 minutes gives 15:30. Because the offset is a literal, the `Kind` of that intermediate value has no influence on the text. The conversion applies only when the value is `Local`. Any other value uses the existing code below, so no offset is added to a clock time that was never converted.

`Format` is public, and it must not expose the stored literal. If somebody formatted `Value` with a pattern ending in a fixed "+05:30", the result would join the local clock to a foreign offset and name the wrong instant. The property therefore returns the matching pattern with "K", as it does now. The consequence is that a second `XmpDate` built from `Value` and `Format` prints the local offset, which is also today's behaviour.

Formats can also come from callers, since one place in the program constructs an `XmpDate` from a value and a format. Such a format must not be mistaken for a recorded offset. The check therefore requires one of the supported patterns exactly, with its "K" replaced by a double-quoted "Z" or a signed hour and minute offset. A format that ends in a single-quoted 'Z', which is a common way to write it, does not match and keeps printing the clock time it was given.

Daylight saving deserves a thought, because the value passes through local time. In the hour that occurs twice in autumn, a `DateTime` obtained by parsing a designator remembers internally which of the two it is, and `ToUniversalTime` respects that. The trip through local time therefore returns to the original instant, provided that the value is stored as the `DateTime` the parser produced, which is probably so.

Not every path benefits. In one place the program runs the raw value through `DateTime.Parse` and formats it with the "K" pattern before it constructs the `XmpDate`. A designator in that raw value has already become the machine's offset by then, and the new code faithfully keeps that offset. Such output stays as it is now, and changing it is a matter for that caller.

Tests should parse "2021-05-14T15:30:00+05:30", a negative offset such as "-03:00", and "2021-05-14T15:30Z", then expect the same text back. None of these expectations may depend on the zone of the test machine, so at least one input has to use an offset that differs from the machine's. Further cases should check that "+0530" prints as "+05:30", that fractional seconds survive beside an offset, and that "2021-05" and a time without a designator are unchanged. One last case should pin `Format` to the pattern ending in "K" and `Value` to local time.

@@ -2,7 +2,8 @@
  * Wraps a DateTime together with the format string used to print it; the DateTime/format
  * constructor falls back to the ISO 8601 pattern when no format is given. GetXmpRepresentation
  * formats with invariant culture, and the nested parser matches a date string against a fixed list
- * of exact formats.
+ * of exact formats. A time-zone designator found in the string is kept with the format, so the date
+ * prints with the offset it was written with.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
         /// </summary>
         public const string Iso8601Format = "yyyy-MM-ddTHH:mm:ss";
 
+        // For a date parsed with a time-zone designator, the trailing "K" of the pattern is replaced
+        // by that designator as a double-quoted literal; see DateFormatParser.PinOffset.
         private readonly string format;
 
         internal XmpDate(DateTime value, string format) : base(value)
@@ -48,9 +51,18 @@
         /// <value>
         /// The format.
         /// </value>
+        /// <remarks>
+        /// A time-zone designator kept from a parsed string is reported as "K", which suits
+        /// the local time held by <see cref="Value"/>.
+        /// </remarks>
         public string Format
         {
-            get { return format; }
+            get
+            {
+                string pattern;
+                TimeSpan offset;
+                return DateFormatParser.TrySplitOffset(format, out pattern, out offset) ? pattern : format;
+            }
         }
 
         /// <summary>
@@ -59,6 +71,14 @@
         /// <returns>The XMP representation of this value.</returns>
         public override string GetXmpRepresentation()
         {
+            // A date parsed with a time-zone designator holds local time; move it back to the
+            // offset it was written with, so the text is the same on every machine.
+            var value = Value;
+            string pattern;
+            TimeSpan offset;
+            if (value.Kind == DateTimeKind.Local && DateFormatParser.TrySplitOffset(format, out pattern, out offset))
+                return value.ToUniversalTime().Add(offset).ToString(format, CultureInfo.InvariantCulture);
+
             // With the default format, 14 May 2021 15:30:00 prints as "2021-05-14T15:30:00";
             // invariant culture keeps the output independent of the machine locale.
             if (Format != null)
@@ -84,7 +104,8 @@
                     if (DateTime.TryParseExact(dateString, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate))
                     {
                         SetDate(parsedDate);
-                        SetFormat(format);
+                        // The kind is Local only when the string has a time-zone designator.
+                        SetFormat(parsedDate.Kind == DateTimeKind.Local ? PinOffset(dateString, format) : format);
                         break;
                     }
                 }
@@ -96,7 +117,7 @@
 
             /// <summary>
             /// "K" accepts a time-zone designator or none, and "FFFFFFF" accepts zero to seven
-            /// fractional-second digits.
+            /// fractional-second digits. "K" may only stand at the end of a format.
             /// </summary>
             private static readonly List<string> SupportedFormats = new List<string>
             {
@@ -106,6 +127,56 @@
                 "yyyy-MM-ddTHH:mmK",
                 "yyyy-MM-ddTHH:mm:ss.FFFFFFFK"
             };
+
+            /// <summary>
+            /// Replaces the trailing "K" of the format with the designator used in the date string.
+            /// </summary>
+            private static string PinOffset(string dateString, string format)
+            {
+                DateTimeOffset parsedDate;
+                if (!DateTimeOffset.TryParseExact(dateString, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate))
+                    return format;
+
+                var designator = dateString.EndsWith("Z", StringComparison.Ordinal)
+                    ? "Z"
+                    : parsedDate.ToString("zzz", CultureInfo.InvariantCulture);
+                return format.Substring(0, format.Length - 1) + "\"" + designator + "\"";
+            }
+
+            /// <summary>
+            /// Reverses PinOffset: gets the supported format ending in "K" and the offset.
+            /// Returns false for any other format.
+            /// </summary>
+            public static bool TrySplitOffset(string format, out string pattern, out TimeSpan offset)
+            {
+                pattern = null;
+                offset = TimeSpan.Zero;
+                if (format == null || !format.EndsWith("\"", StringComparison.Ordinal))
+                    return false;
+
+                foreach (var candidate in SupportedFormats)
+                {
+                    var prefix = candidate.Substring(0, candidate.Length - 1) + "\"";
+                    if (!candidate.EndsWith("K", StringComparison.Ordinal) ||
+                        format.Length <= prefix.Length ||
+                        !format.StartsWith(prefix, StringComparison.Ordinal))
+                        continue;
+
+                    var designator = format.Substring(prefix.Length, format.Length - prefix.Length - 1);
+                    if (designator != "Z")
+                    {
+                        if (!TimeSpan.TryParseExact(designator.TrimStart('+', '-'), @"hh\:mm", CultureInfo.InvariantCulture, out offset))
+                            return false;
+                        if (designator[0] == '-')
+                            offset = offset.Negate();
+                    }
+
+                    pattern = candidate;
+                    return true;
+                }
+
+                return false;
+            }
         }
     }
 }
